Pictures placed in headers, footers, footnotes, endnotes or comments report the wrong format or the wrong bytes. Relationship ids belong to the part that holds the picture, yet the image is always looked up through the main document part. A header picture whose id is missing there yields Unknown or null. Worse, if the main part has a relationship with the same id, the bytes of some unrelated part (another image or even the styles XML) come back. Resolve the image against the part that actually contains the element, and keep today's behaviour for detached elements.

Right now both `ImageType` and `ToByteArray` take the id from `Rid` and pass it straight to `_doc.Package.MainDocumentPart.GetPartById(rid)`. In WordprocessingML, relationship ids are local to each part. The `r:id` or `r:embed` on a picture inside a header refers to that header part's relationships, not to the main document's. So whenever a `Shape` comes from anything other than the body, the lookup goes to the wrong relationship table.

That gives two failure modes. Suppose a header holds a blip with `r:embed="rId1"` pointing to a PNG in the header's relationships. If the main part has no `rId1`, `GetPartById` throws, the catch swallows it, and callers get `ImageType.Unknown` and a null byte array for a perfectly valid picture. If the main part does have an `rId1`, say pointing at the styles part, today's lines return a non-image content type, so Unknown. `ToByteArray`, however, happily returns the styles XML as if it were the image. The second case is the nastier one because nothing signals it.

The fix is to find the part that owns the element. Every element loaded from a part hangs below that part's root element, and `OpenXmlPartRootElement` exposes `OpenXmlPart`. I walk up `Parent` from the element whose id is in play until I hit such a root, and use its part for `GetPartById`. Only the VML element or the blip is a reasonable starting point. Both come from the same shape XML, so they share one owner, and I can simply start from `_vml` and fall back to `_blip`. That needs `using DocumentFormat.OpenXml;` for `OpenXmlElement` and `OpenXmlPartRootElement`.

I considered searching every header, footer and note part of the package for a matching id instead. That keeps the main-part-first shape of the code, but it is wrong in the same way: the same `rId1` can exist in several parts, so it would still be ambiguous. The owning part is the only correct scope. Walking the tree is also cheap compared to opening the stream.

Elements that are not attached to any part still need handling. A clone taken before insertion, which is likely how the importer works with its `Clone` of imagedata elements, has no part root above it. In that case I fall back to `_doc?.Package?.MainDocumentPart`, which is exactly what happens today. Body pictures also resolve to the main document part through the walk, so their results stay as they are. One visible difference: an attached element now resolves even if `_doc` or its package were null, where today that returned Unknown or null. Returning the real image there seems strictly better.

To avoid duplicating the lookup, both members go through one private resolver. It returns null when `Rid` is empty or no owner part is found, and otherwise calls `GetPartById` on the owner. `GetPartById` can still throw for unknown ids, and the existing catch blocks keep turning that into Unknown and null. The content-type checks and the stream copy stay untouched. The file's header comment says the lookup happens in the main document part, which becomes false, so I reword it to describe the owning part with the main-part fallback.

Taking the example again, the header blip with `rId1` pointing to a PNG now resolves against the header part. `ImageType` gives `ImageType.Png` instead of Unknown, and `ToByteArray` returns the PNG bytes instead of null or the styles XML. A blip in the body with `rId5` pointing to a JPEG still gives Jpeg via the main part, same as before. A detached clone still goes to the main document part. A blip with only a link and no embed still has a null `Rid` and yields Unknown.

Tests should build a document with a picture only in a header and assert Png and the correct bytes. They should also deliberately give the main part a relationship with the same id to a different target and assert the header image is still returned. A body picture should check that nothing regresses, and a detached element should check the main-part fallback.

@@ -1,8 +1,11 @@
 /*
  * Finds the image behind a VML imagedata element or a DrawingML blip by looking up its
- * relationship id in the main document part. It then reports the format from the part's content
- * type or returns the raw bytes, turning any failure into Unknown or null instead of throwing.
+ * relationship id in the part that contains the element (body, header, footer, note, ...),
+ * falling back to the main document part for detached elements. It then reports the format from
+ * the part's content type or returns the raw bytes, turning any failure into Unknown or null
+ * instead of throwing.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Vml;
@@ -24,14 +27,40 @@
         /// </summary>
         private string? Rid => _vml?.RelationshipId?.Value ?? _blip?.Embed?.Value;
 
+        /// <summary>
+        /// Relationship ids are scoped to the part holding the element, so a picture in a header,
+        /// footer, footnote or comment must be resolved there. Elements not attached to any part
+        /// (for example clones) fall back to the main document part.
+        /// </summary>
+        private OpenXmlPart? OwnerPart
+        {
+            get
+            {
+                OpenXmlElement? node = (OpenXmlElement?)_vml ?? _blip;
+                while (node != null)
+                {
+                    if (node is OpenXmlPartRootElement root && root.OpenXmlPart != null) return root.OpenXmlPart;
+                    node = node.Parent;
+                }
+                return _doc?.Package?.MainDocumentPart;
+            }
+        }
+
+        private OpenXmlPart? ResolvePart()
+        {
+            var rid = Rid;
+            var owner = OwnerPart;
+            if (string.IsNullOrEmpty(rid) || owner == null) return null;
+            return owner.GetPartById(rid);
+        }
+
         public ImageType ImageType
         {
             get
             {
                 try
                 {
-                    var rid = Rid; if (string.IsNullOrEmpty(rid) || _doc?.Package?.MainDocumentPart == null) return ImageType.Unknown;
-                    var part = _doc.Package.MainDocumentPart.GetPartById(rid);
+                    var part = ResolvePart();
                     var ct = part?.ContentType ?? "";
                     // Substring checks run in this order, e.g. "image/x-wmf" gives Wmf and
                     // "image/jpeg" gives Jpeg; a missing part yields "" and so Unknown.
@@ -51,8 +80,7 @@
         {
             try
             {
-                var rid = Rid; if (string.IsNullOrEmpty(rid) || _doc?.Package?.MainDocumentPart == null) return null;
-                var part = _doc.Package.MainDocumentPart.GetPartById(rid);
+                var part = ResolvePart();
                 if (part == null) return null;
                 // Copying into memory keeps the returned array valid after both streams are
                 // disposed.
